Blending in Pose3D treats the skeleton as a whole: Slerp and the scaled Add use one amount for the root translation and every bone. Animation code that wants to layer an upper-body motion over a walk, or fade a layer in towards the shoulders, has to write its own bone loops.

Let callers say how strongly each bone and the root translation take part when interpolating (into a new pose or in place), adding a delta, taking a difference and comparing poses. Parts left out must stay exactly as they were, and weights that do not fit the skeleton should be rejected. Existing calls must return what they return today.

Slerp takes a single amount and uses it everywhere. The translation goes through Vector3.Lerp with it, and each rotation in the loop goes through Quaternion.Slerp with the same number. The scaled Add has the same shape: delta.Translation is multiplied by amount, and the same amount goes into the per-bone Add for every index. Nothing in either signature can say that one bone should follow the second pose and another should not.

This matters as soon as two motions share a skeleton. Take a two-bone pose with both rotations at identity, and a second pose with both at 90° about Y and a translation of (0, 2, 0). Slerp with an amount of 0.5 gives 45° on both bones and a translation of (0, 1, 0). If the first bone is a hip and only the second belongs to the layer, there is no argument that leaves the hip and the root alone. The caller must blend everything and then copy parts back, or write the loop by hand.

The rest of the program already hints at this need. The pose smoother calls the per-bone Add for a single bone id with its own factor, so working on part of a skeleton is probably an ordinary requirement there. I would rather have the arithmetic for it live beside the rest of the blending than be repeated by each caller.

The weights need a shape. A bare float array covers the bones but says nothing about the root translation, and guessing from bone zero would be wrong: a layer may well turn the root bone without moving the character. A separate float parameter for the translation would work, but then two loosely related arguments travel through every method. I prefer a small nested type, BlendMask, that mirrors the pose itself with one Translation weight and one weight per rotation slot. Its bone-count constructor starts at zero everywhere, so a new mask covers nothing until the caller opts bones in.

The weight multiplies the amount. With the poses above, an amount of 0.5 and a mask of translation 0 and rotations {0, 0.5}, the effective amounts are 0 and 0.25. The first bone stays at identity, the second reaches 22.5° about Y, and the translation stays at (0, 0, 0). With the second weight at 1 that bone reaches 45°, the same as the plain call. This keeps amount meaningful as the fade of the whole layer, while the mask describes the layer's extent.

A zero weight needs more care than multiplication by zero. Passing an effective amount of 0 through the ordinary path would still normalize the rotation, which can change its last bits, and Equals on this type compares exactly. It would also read the other pose's rotation for a bone that is meant to be outside the layer. So uncovered bones are skipped outright. The masked Slerp and Add both start from a clone of the first pose, so a skipped slot keeps its cloned value bit for bit.

I want interpolation both in place and into a new pose, since stacking several layers on one working pose should not need a fresh pose per layer. BlendFrom changes the pose it is called on, and the masked Slerp is then just a clone followed by BlendFrom, so the two cannot drift apart. The per-bone step, a Quaternion.Slerp followed by Normalize, moves into a private helper that the existing Slerp uses as well. It performs the same operations in the same order, so existing callers such as the recording code that interpolates with a fraction get the same values.

Diff raises a different question: whether the weight should scale the delta. If it did, a masked Diff followed by a masked Add with the same mask would apply a weight of 0.5 twice and produce 0.25. I therefore let the mask decide only coverage in Diff. Covered bones carry the full delta, and uncovered ones carry identity with a zero translation where the root is not covered. The weight is applied once, by the masked Add.

Those identity entries have a practical use of their own. A source pose that fills in only some bones cannot give a meaningful delta for the others: an all-zero rotation has no inverse, and multiplying a delta made from it onto a real rotation would spoil that bone. With identity in those slots, the result is also safe for the plain two-argument Add, which then does no more to those bones than normalize them. The single-bone formula, to times the inverse of from and then Normalize, is shared with the array version, so the multiplication order is stated once.

Comparison needs the same notion of coverage. Two of the user interface controls compare the current capture frame with the T-pose through IsSamePoseExcludingTranslation, and a layer that covers half a body needs the equivalent question for its half. In the masked versions any nonzero weight means the part counts, at the usual tolerance. Scaling the tolerance by the weight would be hard to interpret, because a weakly weighted bone would be judged differently without being any more alike. Poses with different bone counts remain unequal, as in the unmasked comparison.

The masked comparison would be another user of the 1e-6F literal, which already appears in the translation check and in IsSameRotation. I give it a private name so that masked and unmasked comparisons cannot end up with different bounds. The value and the operators stay: a translation distance above the bound fails, and a rotation distance at or below it passes.

A mask of the wrong size is almost certainly built for another skeleton. A short one would fail partway through a loop, which is nasty for BlendFrom because the pose would be half changed, and a long one would pass silently. Each masked operation checks the mask against the bone count of its first pose before touching anything and throws an ArgumentException naming both counts. The other pose is held to a looser rule: it needs a slot for each covered bone only. If it lacks one, BlendFrom throws from the indexer after some bones may already have moved, so its comment states that requirement.

One property I deliberately keep is that a mask of all ones agrees with the unmasked Add and Slerp for the same amount. The masked Add hands its product to the same per-bone Add, so a delta stored with a rotation of more than 180° is scaled just as it is today. Choosing the shorter arc only in the masked path would make the two disagree, and changing it everywhere would alter results that callers already rely on.

Tests should pin that agreement first, comparing an all-ones mask with the plain Slerp and scaled Add. They should then use the two-bone example with weights 0 and 0.5, expecting an exact match on the uncovered bone and 22.5° on the other. A masked Diff should give identity for an uncovered bone even when its source rotation is all zeros, and a comparison should ignore a difference on an uncovered bone yet catch it once that bone has any weight. Finally, a mask with one weight too few or too many should throw and leave the target of BlendFrom unchanged.

@@ -3,7 +3,9 @@
  * arithmetic that animation code applies to it. Diff takes to·inverse(from) per bone and Add
  * left-multiplies the delta back on, so Add(a, Diff(a, b)) returns b up to normalization.
  * IsSamePose compares with a tolerance while Equals compares exactly. Diff, Add and Slerp size
- * their results from their first pose argument.
+ * their results from their first pose argument. The overloads that take a BlendMask work on part
+ * of the skeleton: a part with zero weight is left out entirely, and the blends multiply the
+ * other weights into their amount.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
 	public sealed class Pose3D : IEquatable<Pose3D>
 	{
+		// Largest distance at which two translations or two rotations still count as the same.
+		private const float SameTolerance = 1e-6F;
+
 		public Vector3 Translation;
 		/// <summary>
 		/// The array length is the bone count; the second constructor stores the caller's array
@@ -34,6 +39,51 @@
 			this.Rotations = rotations;
 		}
 
+		/// <summary>
+		/// Says how strongly an operation acts on each part of a pose: one weight for the root
+		/// translation and one per bone slot. Zero leaves the part out and one applies it fully.
+		/// </summary>
+		public sealed class BlendMask
+		{
+			public float Translation;
+			/// <summary>
+			/// One weight per bone slot; as with a pose, the second constructor stores the
+			/// caller's array itself.
+			/// </summary>
+			public readonly float[] Rotations;
+
+			public BlendMask(int bonesCount)
+			{
+				// All weights start at zero, so a new mask covers nothing.
+				Rotations = new float[bonesCount];
+			}
+
+			public BlendMask(float translation, float[] rotations)
+			{
+				this.Translation = translation;
+				this.Rotations = rotations;
+			}
+
+			public bool CoversTranslation
+			{
+				get { return Translation != 0; }
+			}
+
+			public bool Covers(int bone)
+			{
+				return Rotations[bone] != 0;
+			}
+
+			internal void RequireBonesCount(int bonesCount)
+			{
+				if(Rotations.Length != bonesCount)
+				{
+					throw new ArgumentException("The mask has " + Rotations.Length
+						+ " bone weights but the pose has " + bonesCount + " bones.");
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			// Only the first rotation is shown, as Euler text; an empty pose prints the
@@ -64,6 +114,28 @@
 			System.Array.Copy(pose.Rotations, this.Rotations, pose.Rotations.Length);
 		}
 
+		/// <summary>
+		/// Moves the covered parts of this pose toward the given pose, in place. The given pose
+		/// must have a slot for every covered bone.
+		/// </summary>
+		public void BlendFrom(Pose3D pose, float amount, BlendMask mask)
+		{
+			mask.RequireBonesCount(Rotations.Length);
+			if(mask.CoversTranslation)
+			{
+				Translation = Vector3.Lerp(Translation, pose.Translation, amount * mask.Translation);
+			}
+			for(int i = 0; i < Rotations.Length; ++i)
+			{
+				// Uncovered bones are skipped rather than blended by zero, which would still
+				// normalize them.
+				if(mask.Covers(i))
+				{
+					Rotations[i] = SlerpRotation(Rotations[i], pose.Rotations[i], amount * mask.Rotations[i]);
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			this.Translation = Vector3.Zero;
@@ -82,7 +154,7 @@
 		{
 			// The tolerance is a Euclidean distance: translations 1e-6 apart or closer count as
 			// equal, and IsSameRotation applies the same bound to the four quaternion components.
-			if((pose1.Translation - pose2.Translation).Length() > 1e-6F)
+			if((pose1.Translation - pose2.Translation).Length() > SameTolerance)
 			{
 				return false;
 			}
@@ -106,9 +178,38 @@
 			return true;
 		}
 
+		public static bool IsSamePose(Pose3D pose1, Pose3D pose2, BlendMask mask)
+		{
+			if(!IsSamePoseExcludingTranslation(pose1, pose2, mask))
+			{
+				return false;
+			}
+			return !mask.CoversTranslation
+				|| (pose1.Translation - pose2.Translation).Length() <= SameTolerance;
+		}
+
+		public static bool IsSamePoseExcludingTranslation(Pose3D pose1, Pose3D pose2, BlendMask mask)
+		{
+			mask.RequireBonesCount(pose1.Rotations.Length);
+			if(pose1.Rotations.Length != pose2.Rotations.Length)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < pose1.Rotations.Length; ++i)
+			{
+				// Any nonzero weight makes the bone count, at the same tolerance.
+				if(mask.Covers(i) && !IsSameRotation(pose1.Rotations[i], pose2.Rotations[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static bool IsSameRotation(Quaternion rotation1, Quaternion rotation2)
 		{
-			return (rotation1 - rotation2).Length() <= 1e-6F;
+			return (rotation1 - rotation2).Length() <= SameTolerance;
 		}
 
 		public static Pose3D Diff(Pose3D from, Pose3D to)
@@ -125,10 +226,38 @@
 			{
 				// Example: from = 30° about Y and to = 90° about Y gives 60° about Y, which Add
 				// multiplies back onto from to recover to.
-				myNewPose[i] = to[i] * Quaternion.Invert(from[i]);
-				myNewPose[i].Normalize();
+				myNewPose[i] = DiffRotation(from[i], to[i]);
 			}
 			return myNewPose;
+		}
+
+		public static Pose3D Diff(Pose3D from, Pose3D to, BlendMask mask)
+		{
+			mask.RequireBonesCount(from.Rotations.Length);
+			// Uncovered parts get a zero translation or an identity rotation, so the result also
+			// suits the unmasked Add. Covered parts keep the full delta; their weight is left to
+			// the masked Add, so that it is not applied twice.
+			Pose3D result = new Pose3D(from.Rotations.Length);
+			result.SetRotationsToIdentity();
+			if(mask.CoversTranslation)
+			{
+				result.Translation = to.Translation - from.Translation;
+			}
+			for(int i = 0; i < result.Rotations.Length; ++i)
+			{
+				if(mask.Covers(i))
+				{
+					result.Rotations[i] = DiffRotation(from.Rotations[i], to.Rotations[i]);
+				}
+			}
+			return result;
+		}
+
+		private static Quaternion DiffRotation(Quaternion from, Quaternion to)
+		{
+			Quaternion delta = to * Quaternion.Invert(from);
+			delta.Normalize();
+			return delta;
 		}
 
 		public static Pose3D Add(Pose3D pose1, Pose3D delta)
@@ -156,6 +285,25 @@
 			for(int i = 0; i < pose1.Rotations.Length; ++i)
 			{
 				Add(ref pose1.Rotations[i], ref delta.Rotations[i], amount, ref result.Rotations[i]);
+			}
+			return result;
+		}
+
+		public static Pose3D Add(Pose3D pose1, Pose3D delta, float amount, BlendMask mask)
+		{
+			mask.RequireBonesCount(pose1.Rotations.Length);
+			// Whatever the mask leaves out keeps its cloned value exactly.
+			Pose3D result = pose1.Clone();
+			if(mask.CoversTranslation)
+			{
+				result.Translation = pose1.Translation + delta.Translation * (amount * mask.Translation);
+			}
+			for(int i = 0; i < pose1.Rotations.Length; ++i)
+			{
+				if(mask.Covers(i))
+				{
+					Add(ref pose1.Rotations[i], ref delta.Rotations[i], amount * mask.Rotations[i], ref result.Rotations[i]);
+				}
 			}
 			return result;
 		}
@@ -185,9 +333,22 @@
 			result.Translation = Vector3.Lerp(pose1.Translation, pose2.Translation, amount);
 			for(int i = 0; i < result.Rotations.Length; ++i)
 			{
-				result.Rotations[i] = Quaternion.Slerp(pose1.Rotations[i], pose2.Rotations[i], amount);
-				result.Rotations[i].Normalize();
-			}
+				result.Rotations[i] = SlerpRotation(pose1.Rotations[i], pose2.Rotations[i], amount);
+			}
+			return result;
+		}
+
+		public static Pose3D Slerp(Pose3D pose1, Pose3D pose2, float amount, BlendMask mask)
+		{
+			Pose3D result = pose1.Clone();
+			result.BlendFrom(pose2, amount, mask);
+			return result;
+		}
+
+		private static Quaternion SlerpRotation(Quaternion rotation1, Quaternion rotation2, float amount)
+		{
+			Quaternion result = Quaternion.Slerp(rotation1, rotation2, amount);
+			result.Normalize();
 			return result;
 		}
 
